LinkFormat only hands out a URL template that ends in the info mode parameter, although ordinary links never carry it. Anyone filling in the template for an ordinary link has to strip that ending first. Callers should be able to ask for the ordinary form directly. Existing LinkFormat calls and generated links stay as they are, except that an "&infoMode=" inside the base address no longer cuts an ordinary link short.

LinkFormat always builds the same template: the base URL, default.aspx, then the linkTag, mandator_id and infoMode parameters with their placeholders. Only info links want the last one. GenerateLink knows this and works around it. For an ordinary link it fills infoMode with 0, then looks for the first "&infoMode=" in the finished string and cuts everything from there. So the knowledge of what an ordinary link looks like sits in GenerateLink as string surgery, and any other caller of the public LinkFormat who wants that shape has to repeat the trick.

The template is the right place to decide this, because it is where the parameter gets written. I give LinkFormat a four-argument form that says whether infoMode is included, and let the present three-argument form pass true, so its result does not change. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument signature keep working. Exposing a separate helper that trims a finished template would also work, but it would keep the write-then-remove sequence that causes the awkwardness. GenerateLink then passes isInfoLink straight through and returns the filled template.

Suppose the base URL comes out as "/". Today LinkFormat gives /default.aspx?linkTag=<linkTag>&mandator_id=<mandatorId>&infoMode=<infoMode>, and there is no way to get anything else from it. With the new argument set to false it gives /default.aspx?linkTag=<linkTag>&mandator_id=<mandatorId>. For the tag "a b", GenerateLink with isInfoLink false gives /default.aspx?linkTag=a+b&mandator_id= followed by the mandator's id, both now and afterwards. With isInfoLink true it still ends in &infoMode=1.

The one result that moves is an oddity of the search. IndexOf finds the first "&infoMode=" anywhere, including in the base URL, so a userUrl that carried that text into the base would today lose default.aspx, the tag and the mandator id. Without the search, the whole link survives. The tag itself can't trigger this, since UrlEncode escapes both the ampersand and the equals sign. Replacing the infoMode placeholder on an ordinary link simply finds nothing in the template, so the chain needs no branch, and the value can be a plain 1 because 0 never reached a returned link anyway. The summary on GenerateLink speaks of 1 or 0 and has to follow.

The tests already call GenerateLink with "a b" as an info link and with "x" as an ordinary one, and both should keep passing untouched. New tests should pin that the three-argument LinkFormat equals the four-argument one with true, that the false form ends in the mandator placeholder and contains no infoMode, and that an ordinary link whose base address contains "&infoMode=" still carries its tag and mandator id.

@@ -274,40 +274,44 @@
 			}
 		}
 
-		public static string LinkFormat(Mandator mandator, string requestVirtualDirectory, string userUrl)
+		/// <summary>
+		/// Returns the link template including the infoMode parameter.
+		/// </summary>
+		public static string LinkFormat(Mandator mandator, string requestVirtualDirectory, string userUrl) =>
+			LinkFormat(mandator, requestVirtualDirectory, userUrl, true);
+
+		/// <summary>
+		/// Returns the link template with placeholders for tag and mandator id. The infoMode
+		/// parameter and its placeholder are appended only when includeInfoMode is set; ordinary
+		/// links do not carry them.
+		/// </summary>
+		public static string LinkFormat(Mandator mandator, string requestVirtualDirectory, string userUrl, bool includeInfoMode)
         {
 			const string tagPlaceHolder = "<linkTag>";
 			const string mandatorPlaceHolder = "<mandatorId>";
 			const string infoModePlaceHolder = "<infoMode>";
-			return $"{GetLinkBaseUrl(mandator, requestVirtualDirectory, userUrl)}default.aspx?linkTag={tagPlaceHolder}&mandator_id={mandatorPlaceHolder}&infoMode={infoModePlaceHolder}";
-		}
-
-		/// <summary>
-		/// Only the tag is URL-encoded. The mandator id is a Guid string, and infoMode is 1 or 0.
+			var format = $"{GetLinkBaseUrl(mandator, requestVirtualDirectory, userUrl)}default.aspx?linkTag={tagPlaceHolder}&mandator_id={mandatorPlaceHolder}";
+			return includeInfoMode ? $"{format}&infoMode={infoModePlaceHolder}" : format;
+		}
+
+		/// <summary>
+		/// Only the tag is URL-encoded. The mandator id is a Guid string, and infoMode is 1 for
+		/// info links and absent otherwise.
 		/// </summary>
 		public static string GenerateLink(string linkTag, Mandator mandator, string requestVirtualDirectory, string userUrl, bool isInfoLink)
 		{
-			const string infoModeRemove = "&infoMode=";
-
 			const string tagPlaceHolder = "<linkTag>";
 			const string mandatorPlaceHolder = "<mandatorId>";
 			const string infoModePlaceHolder = "<infoMode>";
 
 			string mandatorId = mandator.Id.ToString();
-			string infoMode = isInfoLink ? "1" : "0";
-
-			var link = LinkFormat(mandator, requestVirtualDirectory, userUrl)
+
+			// The template for ordinary links has no infoMode. For example, tag "a b" gives
+			// ...default.aspx?linkTag=a+b&mandator_id=<guid>.
+			return LinkFormat(mandator, requestVirtualDirectory, userUrl, isInfoLink)
 				.Replace(tagPlaceHolder, WebUtility.UrlEncode(linkTag))
 				.Replace(mandatorPlaceHolder, mandatorId)
-				.Replace(infoModePlaceHolder, infoMode);
-
-			// For ordinary links the query is cut at &infoMode=. For example, tag "a b" gives
-			// ...default.aspx?linkTag=a+b&mandator_id=<guid> with no infoMode at all.
-			if (!isInfoLink)
-			{
-				link = link.Substring(0, link.IndexOf(infoModeRemove, StringComparison.Ordinal));
-			}
-			return link;
+				.Replace(infoModePlaceHolder, "1");
 		}
 
 		/// <summary>
